In the movie save dialog, a user can pick a start time point that lies after the end. Nothing objects, no frame is rendered, and the export still counts as a success.

A range that gives no frames should block saving, with a message where name errors already appear, and should be reported as a failure if it reaches rendering anyway. The view model should also offer the expected frame count and playing time, kept current as range, skipping or frame rate change, so the dialog can show them. A negative skip value should mean no skipping. Screenshots must be unaffected.

The weak spot is in how Update picks its frames. It looks up the index of StartTimePoint and the index of EndTimePoint in AnalysisedTimePoints and loops from the first to the second. If the start index is larger, the loop body never runs, movieTimePointList stays empty, there is nothing to capture, and the method falls through to its last line, which returns a result with Result = true. A movie with no content is treated as a good one.

Nothing stops the user earlier. The StartTimePoint and EndTimePoint setters store the value and raise their own notification, and neither looks at the other end afterwards. ValidateName is the only thing here that feeds IsFileError and FileErrorMessage, and it takes its verdict from ValidateNameFunc alone. A range can therefore be useless while the error state is clean.

Take analysed points 1, 2, 4, 8 with a start of 8 and an end of 2. Today the indices are 3 and 1, the condition 3 <= 1 fails at once, and Update reports success with zero frames. Under the new code the same values give an expected frame count of 0, IsFileError becomes true, and the message says that the range has no frames and that the start must not be later than the end. If Update is called with those values regardless, it returns Result = false with an exception carrying the same text.

The second half of the need is feedback. With skipping, the number of frames is not obvious from start and end. Points 1, 2, 3, 5, 6, 7 over the full range with an Express of 1 give a step of 2 and frames at 1, 3 and 6. That is three frames, and at 10 frames per second the movie lasts 0.3 seconds. The user learns this only after rendering, although every input is already known while the dialog is open.

Both halves depend on the same question, namely which time points become frames, so I want exactly one answer to it. I move the selection out of Update into GetMovieTimePoints and let MovieFrameCount, the range check and Update all use it. Computing the count with a separate formula would be slightly cheaper, but the two could drift apart, and a preview that disagrees with the movie is worse than none. The lists are short lists of integers, so building one per settings change costs nothing that matters.

An alternative is to have the setters push the other end along, so that start can never pass end. I decide against it. It silently changes a value the user did not touch, and it gets in the way of someone who moves the start first and means to move the end next. Swapping the two ends has the same problem. Letting the range be temporarily wrong and saying so is how the dialog already treats a bad name.

For the message I reuse IsFileError and FileErrorMessage instead of adding a second error channel. The comment in ValidateName says that a name error turns CanCommit off, so a range error raised through the same property has the same effect. The OK button is probably bound to CanCommit, which should be confirmed in the window's markup; the check in Update is the safety net if it is not.

Sharing one channel means that the two checks must not overwrite each other. If the range check wrote IsFileError directly, typing a valid name would clear a range error, and fixing the range would clear a name error. So each check keeps its last result, and UpdateErrorState combines them. A name error is shown first; a range error appears when the name is fine. When the range is fine, the name result passes through untouched, including whatever message a replaced ValidateNameFunc returns with a passing verdict.

Screenshots need care because one view model can serve both kinds of export: CellInfoImgTrackingViewModel calls Execute_ScreenShot and Execute_Movie on the same instance. A range error left from an abandoned movie dialog must not block a later image. The range check therefore passes whenever FunctionTarget is not Movie, and Initialize reruns it after the name check. MovieFrameCount is also 0 for an image and does not touch the time point list in that case.

Negative skipping becomes more pressing with a live count. The present step is Express + 1 in express mode, so an Express of -1 gives a step of 0 and a loop that keeps adding the same entry without end. Today that would happen during rendering; with a preview it would freeze the dialog while the user types. I clamp the skip at 0 from below. From above I clamp it at the number of analysed points, which avoids integer overflow and changes no sensible result, since a step beyond the end of the list leaves just the first frame either way.

A start that is not in the list has index -1. The current loop then reads entry -1 and throws, and Update turns that into a failed result. The shared selection returns an empty list instead, because a property getter should not throw for that, and Update still reports a failure, now with the clearer text. An end that is not in the list is quietly empty today and becomes a failure as well. A missing list is treated as empty too, so that setting Express before any points are assigned keeps working.

Notifications have to follow every input. Start, end, Express and the express mode switch all affect the number of frames, so they go through UpdateMovieOutput, which checks the range and announces both MovieFrameCount and MovieDuration. In the mode switch the call comes after Express has been clamped to TotalTimePointCount, so the final state is what gets announced. The frame rate affects only the playing time and raises only that. A frame rate of zero or less gives a duration of zero rather than a division error.

Existing callers keep what they have. The signatures of Execute_Movie, Execute_ScreenShot and Update do not change, and a range with start at or before end and a non-negative skip renders the same points as before. What a caller can notice is the failed result for an empty range, the different handling of a negative skip, and two more readable properties. Showing those in the dialog takes a binding in the window, which is a separate step.

Tests should pin down the reversed range in both places, as an error state in the view model and as a failed result from Update, plus equal start and end giving exactly one frame. I would also cover the three-frame skipping example with its 0.3 second duration, an Express of -1 matching an Express of 0, and a name error and a range error being fixed in either order. Finally, a reversed movie range followed by Initialize for an image should leave CanCommit true.

@@ -6,7 +6,8 @@
  * Initialize, then show the dialog modally, and the dialog's OK button calls PreviewOKFunc to pick
  * a folder or confirm an overwrite. After OK, the screenshot path encodes one frame. The movie
  * path hands Update to a progress window, which steps the display through the chosen analysed time
- * points and appends each capture to a movie writer.
+ * points and appends each capture to a movie writer. For a movie the dialog also checks that the
+ * chosen range gives at least one frame, and offers the expected frame count and playing time.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
 
         private string fileErrorMessage = "";
 
+        /// <summary>
+        /// Shown in the dialog, and returned by Update, when the range gives an empty movie.
+        /// </summary>
+        private const string Error_NoMovieFrame_Message = "The selected range has no frames. Start must not be later than end.";
+
+        /// <summary>
+        /// Last result of ValidateNameFunc. It is kept so that a range change does not clear a
+        /// name error; UpdateErrorState combines it with movieRangeValidation.
+        /// </summary>
+        private Tuple<bool, string> nameValidation = new Tuple<bool, string>(true, null);
+
+        /// <summary>
+        /// Last result of the movie range check; it always passes while an image is exported.
+        /// </summary>
+        private Tuple<bool, string> movieRangeValidation = new Tuple<bool, string>(true, null);
+
         private RelayCommand fitTimepointRangeBeginToEnd;
 
         /// <summary>
@@ -180,6 +197,7 @@
                     this.Source.StartTimePoint = value;
                 }
                 this.RaisePropertyChanged("StartTimePoint");
+                this.UpdateMovieOutput();
             }
         }
 
@@ -218,6 +236,7 @@
                     this.Source.EndTimePoint = value;
                 }
                 this.RaisePropertyChanged("EndTimePoint");
+                this.UpdateMovieOutput();
             }
         }
 
@@ -238,12 +257,16 @@
                 {
                     this.Express = this.TotalTimePointCount;
                 }
+
+                // Called after the clamp, so the announced frame count belongs to the final values.
+                this.UpdateMovieOutput();
             }
         }
 
         /// <summary>
         /// Update steps through the analysed time points by Express + 1 list entries when express
-        /// mode is on, so this is the number of entries skipped between frames.
+        /// mode is on, so this is the number of entries skipped between frames. A negative value
+        /// skips nothing, just like 0.
         /// </summary>
         public int Express
         {
@@ -255,6 +278,7 @@
             {
                 this.Source.Express = value;
                 this.RaisePropertyChanged("Express");
+                this.UpdateMovieOutput();
             }
         }
 
@@ -268,6 +292,42 @@
             {
                 this.Source.FrameRate_fps = value;
                 this.RaisePropertyChanged("FrameRate_fps");
+                // The frame rate changes the playing time but not the number of frames.
+                this.RaisePropertyChanged("MovieDuration");
+            }
+        }
+
+        /// <summary>
+        /// Number of frames that a movie with the current settings gets. It is 0 for an image and
+        /// for a range whose start lies after its end.
+        /// </summary>
+        public int MovieFrameCount
+        {
+            get
+            {
+                if (this.FunctionTarget != EFunctionTargetType.Movie)
+                {
+                    return 0;
+                }
+
+                return GetMovieTimePoints(this.Source).Count;
+            }
+        }
+
+        /// <summary>
+        /// Playing time of that movie; for example, 3 frames at 10 fps give 0.3 seconds. It is zero
+        /// while the frame rate is not positive.
+        /// </summary>
+        public TimeSpan MovieDuration
+        {
+            get
+            {
+                if (this.FrameRate_fps <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromSeconds((double)(this.MovieFrameCount / this.FrameRate_fps));
             }
         }
 
@@ -511,6 +571,9 @@
             // Validates again after UpdateExt, so the error state reflects the finished settings
             // even if a replaced ValidateNameFunc looks at more than the name.
             this.ValidateName();
+            // The range result may stem from an earlier dialog with another Source or
+            // FunctionTarget, so it is renewed here as well.
+            this.UpdateMovieOutput();
         }
 
         /// <summary>
@@ -519,8 +582,34 @@
         private void ValidateName()
         {
             // If Item1 is false the name is marked as an error, which turns CanCommit off. Item2
-            // becomes the shown message, and it is null after the default check passes.
-            var result = this.ValidateNameFunc();
+            // is the message for it, and it is null after the default check passes.
+            this.nameValidation = this.ValidateNameFunc();
+            this.UpdateErrorState();
+        }
+
+        /// <summary>
+        /// Checks that the chosen range gives at least one movie frame and announces the frame
+        /// count and the playing time. Every setting that selects frames calls it.
+        /// </summary>
+        private void UpdateMovieOutput()
+        {
+            // An image has no range, so nothing about the time points may block it.
+            var isValid = this.FunctionTarget != EFunctionTargetType.Movie || this.MovieFrameCount > 0;
+            this.movieRangeValidation = new Tuple<bool, string>(isValid, isValid ? null : Error_NoMovieFrame_Message);
+            this.UpdateErrorState();
+            this.RaisePropertyChanged("MovieFrameCount");
+            this.RaisePropertyChanged("MovieDuration");
+        }
+
+        /// <summary>
+        /// Combines the name check and the range check into the one error state of the dialog.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            // There is room for one message only. A name error comes first, and the range error is
+            // shown once the name is fine.
+            var showRangeError = this.nameValidation.Item1 && !this.movieRangeValidation.Item1;
+            var result = showRangeError ? this.movieRangeValidation : this.nameValidation;
             this.IsFileError = !result.Item1;
             this.FileErrorMessage = result.Item2;
         }
@@ -748,28 +837,18 @@
         /// <summary>
         /// Builds the list of time points to render. For each one it moves the display there,
         /// captures it and appends it as a frame, checking for cancellation between frames. Errors
-        /// are returned in the result rather than thrown.
+        /// are returned in the result rather than thrown, and a range without frames is an error.
         /// </summary>
         public ImageExportResult Update(Func<BitmapSource> getImageFunc, ImageExportSetting imageExportSetting, IMovieWriter movieWriter, WaitProgressWindow progressWindow, Action<int> action)
         {
             try
             {
-                List<int> movieTimePointList = new List<int>();
-                // The list index step is 1 normally and Express + 1 in express mode.
-                var frameCount = imageExportSetting.IsExpressModeSelected ? imageExportSetting.Express + 1 : 1;
-
-                int startTimePointIndex = imageExportSetting.AnalysisedTimePoints.IndexOf(imageExportSetting.StartTimePoint);
-                int endTimePointIndex = imageExportSetting.AnalysisedTimePoints.IndexOf(imageExportSetting.EndTimePoint);
-
-                // List<自動保存 measuringResult.timeArray> には消失データが時間分だけ入っているが、時間を指定すれば消失を超えた次のデータが入っているので
-                // 可変時間での計算を行うと消失したデータがカウントされなくなる。
-                for (int i = startTimePointIndex; i <= endTimePointIndex; i += frameCount)
-                {
-                    // Stepping works on list indices, not time values. For example, points [1, 2,
-                    // 3, 5, 6, 7] with range 1 to 7 and Express 1 give a step of 2, indices 0, 2
-                    // and 4, and frames at 1, 3 and 6; 7 is left out because the next index, 6, is
-                    // past the end index 5.
-                    movieTimePointList.Add(imageExportSetting.AnalysisedTimePoints[i]);
+                List<int> movieTimePointList = GetMovieTimePoints(imageExportSetting);
+                if (movieTimePointList.Count == 0)
+                {
+                    // The dialog blocks such a range, but a caller can still pass one in. It must
+                    // not pass for a finished movie.
+                    return new ImageExportResult() { Result = false, Exception = new InvalidOperationException(Error_NoMovieFrame_Message) };
                 }
                 
                 int count = 1;
@@ -812,6 +891,45 @@
             return new ImageExportResult() { Result = true };
         }
 
+        /// <summary>
+        /// Lists the analysed time points that become movie frames. The list is empty when the
+        /// start lies after the end, or when one of them is not an analysed time point.
+        /// </summary>
+        private static List<int> GetMovieTimePoints(ImageExportSetting setting)
+        {
+            var movieTimePointList = new List<int>();
+            var timePoints = setting.AnalysisedTimePoints;
+            if (timePoints == null)
+            {
+                return movieTimePointList;
+            }
+
+            // The list index step is 1 normally and Express + 1 in express mode. The lower limit
+            // keeps the loop moving forward; the upper one prevents an overflow and loses nothing,
+            // because such a step leaves the list after the first frame anyway.
+            var skipCount = setting.IsExpressModeSelected ? Math.Max(0, Math.Min(setting.Express, timePoints.Count)) : 0;
+
+            int startTimePointIndex = timePoints.IndexOf(setting.StartTimePoint);
+            int endTimePointIndex = timePoints.IndexOf(setting.EndTimePoint);
+            if (startTimePointIndex < 0)
+            {
+                return movieTimePointList;
+            }
+
+            // List<自動保存 measuringResult.timeArray> には消失データが時間分だけ入っているが、時間を指定すれば消失を超えた次のデータが入っているので
+            // 可変時間での計算を行うと消失したデータがカウントされなくなる。
+            for (int i = startTimePointIndex; i <= endTimePointIndex; i += skipCount + 1)
+            {
+                // Stepping works on list indices, not time values. For example, points [1, 2, 3,
+                // 5, 6, 7] with range 1 to 7 and Express 1 give a step of 2, indices 0, 2 and 4,
+                // and frames at 1, 3 and 6; 7 is left out because the next index, 6, is past the
+                // end index 5.
+                movieTimePointList.Add(timePoints[i]);
+            }
+
+            return movieTimePointList;
+        }
+
         private static BitmapSource CopyScreen()
         {
             using (var screenBmp = new System.Drawing.Bitmap((int)SystemParameters.VirtualScreenWidth, (int)SystemParameters.VirtualScreenHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
